A batch created without a folder path makes a new GUID-named folder under the temp path. Dispose can delete the CSV files, but that folder is always left behind, so every short-lived batch leaves one empty directory in temp. There should be an opt-in way for Dispose to also remove the batch's folder. It must only touch a folder the batch created itself, never a folder the caller already had. It must also leave the folder alone while anything is still inside it, such as a workbook written there. Today's Dispose(bool) behaviour must stay exactly as it is.

The constructor settles on a folder in one of two ways. If the caller passes nothing, it is Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()). Otherwise it is the caller's path. The folder is created only when Directory.Exists says it is missing. After that the class forgets whether it created the folder or found it already there. Dispose(bool willDeleteCsvFiles) walks CsvFileList, deletes each file that still exists, logs failures through Logger.ErrorFormat and stops there. The folder is never touched.

For the default case this leaks. Each batch built with no argument leaves a fresh, uniquely named, usually empty directory in the temp path. The caller cannot clean it up either, because _FolderPath is private. The only way to learn the folder is to take the directory of a path returned by AddCsvFile, which is awkward and easy to forget. So the batch is the natural owner of this cleanup.

The missing piece is ownership. A folder the caller supplied and that already existed belongs to the caller. Removing it would be wrong even if it happened to be empty. So I record a readonly flag, _CreatedFolder, and set it to true inside the branch that calls Directory.CreateDirectory. A caller-supplied path that did not exist yet also counts as created by the batch. That seems right: before the batch ran, nothing was there.

I add the option as a second overload, Dispose(bool willDeleteCsvFiles, bool willDeleteFolder). The existing Dispose(bool) forwards to it with false. That keeps every current call compiling and behaving as it does now: files deleted or not, folder kept. I considered making Dispose(bool) remove the folder by default. But a caller that wrote its workbook into the folder through WriteToExcelByName, and still reads it afterwards, would then depend on the emptiness check to keep it. I would rather the new behaviour be something callers ask for.

The next question is how aggressive the removal should be. Directory.Delete(_FolderPath, true) would be simplest, but it would wipe anything in the folder. That includes the workbook written by WriteToExcelByName, which combines _FolderPath with the given name. It also includes CSV files the caller chose to keep by passing willDeleteCsvFiles false. So the removal runs only if the folder exists and Directory.EnumerateFileSystemEntries returns nothing. The actual call is then Directory.Delete(_FolderPath, false), which also refuses a non-empty directory if something appears between the check and the delete. EnumerateFileSystemEntries avoids building a full array just to test for emptiness. Any() comes from System.Linq, which the file already imports.

Failures are handled the same way as failed file deletions in this method: caught, logged through Logger.ErrorFormat with the folder path, and not rethrown. A locked folder or one removed concurrently therefore does not make Dispose throw, which matches how the file loop already behaves. The folder step runs after the file loop, so when both flags are true the CSV files are gone before the emptiness check. If willDeleteCsvFiles is false and files were added, the folder simply stays.

Here is an example. With new CsvBatch() and AddCsvFile("report.txt"), the folder is something like temp\<guid>. The file is probably temp\<guid>\report.csv, assuming FileUtils.PrepareFileNameForWrite returns the combined path unchanged for a fresh folder. Today Dispose(true) deletes report.csv and leaves temp\<guid> empty on disk. With the new overload, Dispose(true, true) deletes report.csv, finds the folder empty and removes it. Dispose(true) on its own still leaves the folder, exactly as before.

Now a second example. A caller passes "C:\out", which already exists, adds two files, and then calls Dispose(true, true). Both files are deleted. _CreatedFolder is false, so C:\out stays even if it is now empty. Another case: a batch with a temp folder calls WriteToExcelByName("all.xlsx", true) and then Dispose(false, true). The workbook is probably still in the folder, though that depends on what ExcelUtils.MergeCsvFile returns and where it writes. If it is there, the emptiness check keeps the folder.

One edge remains. Once the folder is removed, a later AddCsvFile on the same instance would fail in File.Create because the directory is gone. I do not want to turn AddCsvFile into something that silently recreates folders. That is a different concern. Instead I document on the new overload that the batch should not be used to add files after its folder has been removed. The comment at the top of the file describes what Dispose does, so I extend it to mention the optional folder removal. The summary on Dispose(bool) gains a sentence saying the folder itself is left in place. The existing comment in WriteToExcel, about deleted files staying in CsvFileList and Dispose checking File.Exists, stays true: the file loop is unchanged.

Tests should pin down five things. A default-constructed batch disposed with both flags true no longer has its folder on disk. A batch given an existing folder keeps that folder under the same call. A folder that still holds a kept CSV or a written workbook survives. Dispose(bool) never removes the folder. A caller-supplied path that did not exist beforehand is removed, because the batch created it.

Nothing else in the class needs to change. CsvFileList, AddCsvFile, WriteToExcel and WriteToExcelByName keep their signatures and results. The only additions visible to callers are the new Dispose overload and the documented rule about reuse after the folder is gone.

@@ -2,7 +2,8 @@
  * Collects a batch of CSV files in one folder and merges them into a single workbook through
  * ExcelUtils.MergeCsvFile. The constructor fixes and creates the folder, using a new GUID-named
  * folder under the temp path when none is given. AddCsvFile registers each empty file in order,
- * and WriteToExcel or Dispose optionally deletes the registered files.
+ * and WriteToExcel or Dispose optionally deletes the registered files. Dispose can also remove the
+ * folder when the batch created it and nothing is left inside.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         public List<string> CsvFileList { get; protected set; }
 
         private readonly string _FolderPath;
+        // True only when the constructor had to create _FolderPath; a folder that already existed
+        // belongs to the caller and is never removed by Dispose.
+        private readonly bool _CreatedFolder;
         public CsvBatch(string folderPath = null)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
@@ -33,6 +37,7 @@
             if (!Directory.Exists(this._FolderPath))
             {
                 Directory.CreateDirectory(this._FolderPath);
+                _CreatedFolder = true;
             }
         }
 
@@ -74,9 +79,22 @@
 
         /// <summary>
         /// Not an IDisposable implementation; each failed deletion is logged through Logger and the
-        /// loop continues with the next file.
+        /// loop continues with the next file. The folder itself is left in place.
         /// </summary>
         public void Dispose(bool willDeleteCsvFiles)
+        {
+            Dispose(willDeleteCsvFiles, false);
+        }
+
+        /// <summary>
+        /// Same as Dispose(bool), and when willDeleteFolder is true the folder is removed as well,
+        /// but only if the constructor created it and it is empty once the CSV files are handled.
+        /// A workbook written into the folder by WriteToExcelByName, or CSV files kept because
+        /// willDeleteCsvFiles is false, keep the folder in place. A failed removal is logged
+        /// through Logger like a failed file deletion. The batch should not be used to add files
+        /// after its folder has been removed.
+        /// </summary>
+        public void Dispose(bool willDeleteCsvFiles, bool willDeleteFolder)
         {
             if (willDeleteCsvFiles)
             {
@@ -95,6 +113,22 @@
                     }
                 }
             }
+
+            if (willDeleteFolder && _CreatedFolder)
+            {
+                try
+                {
+                    if (Directory.Exists(_FolderPath)
+                        && !Directory.EnumerateFileSystemEntries(_FolderPath).Any())
+                    {
+                        Directory.Delete(_FolderPath, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat(ex, "Failed to delete folder {0}", _FolderPath);
+                }
+            }
         }
 
         public string WriteToExcelByName(string excelFileName, bool willDeleteCsvFiles)
